The end-to-end test checks two unrelated things in one go: that the example model yields the right branding files, and that asking for a product the model lacks fails with a useful log. If the first half breaks, the second never runs. The failing call also writes to a folder that the successful run has already filled, so nothing can be said about what a failed transform leaves behind. The two behaviours should pass or fail independently, and the unknown-product case should also establish that neither branding file is written. All existing checks must stay, and temporary output must still be cleaned up.

The single test does two jobs. It runs a small compiled program under Mono with the example model, the product "Example Agent" and an output folder, and reads AomHelpersBrand.h and AomHelpersModule.wxs back. Then, still in the same try block, it calls Transform in the test's own process with "Other Product", expects false, and expects the quoted name of the existing product in lines. Only the order of the statements ties these together, since the second half uses nothing the program produces.

That order costs something. Every xUnit assertion throws, so any failure in the first half ends the test. Suppose the run under Mono returns 1. Assert.Equal(0, 1) throws, the finally block cleans up, and the unknown-product call never happens. The result shows one failure and says nothing about the log of a failed transform, although that call runs in-process and does not depend on the program. With two tests the same exit code of 1 fails only the first, and the second still gives its own answer.

The shared folder is the subtler problem. By the time "Other Product" is requested, output already holds AomHelpersBrand.h and AomHelpersModule.wxs from the successful run. If I simply add File.Exists checks after the failing call, they see true for both files whatever Transform does, because the earlier files are there. With a folder name that only the failing call has used, File.Exists gives false for both unless that very call writes them. So the missing check becomes meaningful only once the two cases stop sharing a folder.

xUnit creates a new instance of the test class for every test method, and I want to lean on that. If model and output are instance fields, each test gets the same model path and its own GUID-based folder name with no setup call. The lines list is an instance field as well, so the unknown-product test also starts with an empty log, and the quoted product name it finds can only come from its own transform. The other way would be to keep locals and repeat the path building and the try/finally in a second method, but that duplicates the relative model path and the cleanup for no gain.

Cleanup of the folder then belongs in Dispose, which xUnit calls after each test even when an assertion has thrown. The Directory.Exists guard has to come along, because a failed transform may well never create the folder, and deleting a missing directory throws. The source and program files are different: only the test that compiles the program needs them, so they stay as locals and the finally block keeps deleting them. Its comment has to stop claiming the output folder and say where that goes instead.

A check that a file is absent has a trap of its own: it passes happily if the name is misspelled. With "AomHelpersBrand.h" typed separately in each test, a later rename could be followed in the positive test and forgotten in the negative one, which would then look for a file nobody writes. I therefore want both tests to take the paths from the same two properties, HeaderPath and FragmentPath. The positive test reads through them, so a wrong name fails there with a missing file. That ties the absence checks to names known to be real.

I check the two files rather than the absence of the whole folder. Whether Transform creates its output folder before it looks up the product is a detail I have no reason to pin down, and an empty folder harms nobody. A branding header or WiX fragment left over from a failed transform is another matter, since a later build could pick it up. That Transform writes neither file for an unknown product is probably already the case, given that it returns false and logs the product it does know, but it still has to be confirmed by running the new test. If it fails, it has found a real fault in Transform, and the check should stay.

One difference for the failing call is that its folder no longer exists beforehand. The program's run also starts from a folder that does not exist, so a missing folder is already an ordinary input for Transform. The expected false and the expected log entry should therefore not depend on it.

What the tests pin down afterwards is clear enough. The first keeps the product name define, the output file name define and the Name attribute in the fragment, with the same expected strings. The second keeps the false result and the whole log entry, and adds the absence of both files. The class still implements the logger interface in the same way and only gains IDisposable, which the existing System import covers. The header comment should mention the separate case, so that the description of the file stays complete.

@@ -1,7 +1,8 @@
 /*
  * Runs the TELVANO example end to end. It compiles a small program that calls Generator.Transform,
  * runs it under Mono on the example model, and checks the branding header and WiX fragment it
- * writes. The test class also serves as TELVANO.ILogger: it collects each written text in lines,
+ * writes. A separate test asks for a product the model lacks and checks that neither file is
+ * written. The test class also serves as TELVANO.ILogger: it collects each written text in lines,
  * so the log of a failed transform for an unknown product can be checked.
  */
 using System;
@@ -13,7 +14,24 @@
 namespace Tests.Telvano {
 
     // Needs the T4 compiler that build/t4-csc.sh installs beside Mono's mscorlib.dll.
-    public class TransformTests : TELVANO.ILogger {
+    public class TransformTests : TELVANO.ILogger, IDisposable {
+
+        /// <summary>
+        /// The example model is located relative to the test binaries, two folders up.
+        /// </summary>
+        readonly string model = Path.GetFullPath(
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../061_TELVANO/example/Example.xml"));
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so each test has a fresh folder name, and
+        /// output from another test or an earlier run cannot affect its assertions.
+        /// </summary>
+        readonly string output = Path.Combine(Path.GetTempPath(), "telvano-" + Guid.NewGuid().ToString("N"));
+
+        // Both tests take the file names from here, so a check that a file is absent cannot pass
+        // because of a misspelled name.
+        string HeaderPath { get { return Path.Combine(output, "AomHelpersBrand.h"); } }
+        string FragmentPath { get { return Path.Combine(output, "AomHelpersModule.wxs"); } }
 
         /// <summary>
         /// Each Write and WriteLine call adds one entry, so an assertion finds a text only if it
@@ -29,6 +47,13 @@
         public void IncreaseIndent() { }
         public void DecreaseIndent() { }
 
+        /// <summary>
+        /// xUnit calls this after each test, even when an assertion fails.
+        /// </summary>
+        public void Dispose() {
+            if (Directory.Exists(output)) Directory.Delete(output, true);
+        }
+
         static int Run(string file, string arguments) {
             // With UseShellExecute false the executable is started directly, so the test can wait
             // for it and read its exit code.
@@ -43,15 +68,10 @@
             // Host hands each template to a new AppDomain set up like the process's first one, so the
             // README's call is made by a small program beside Parts.dll, as a user of TELVANO makes it.
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            // The example model is located relative to the test binaries, two folders up.
-            string model = Path.GetFullPath(Path.Combine(bin, "../../061_TELVANO/example/Example.xml"));
             string source = Path.GetTempFileName();
             // The program is placed beside Parts.dll so it can load that assembly from its own
             // folder.
             string program = Path.Combine(bin, "TelvanoExample.exe");
-            // A fresh folder name for each run keeps output from an earlier run from satisfying
-            // the assertions.
-            string output = Path.Combine(Path.GetTempPath(), "telvano-" + Guid.NewGuid().ToString("N"));
             try {
                 // P returns 0 when Transform succeeds and 1 otherwise, turning the result into an
                 // exit code.
@@ -63,26 +83,32 @@
                 // The arguments are the model path, the product name and the output folder, in the
                 // order P passes them to Transform.
                 Assert.Equal(0, Run("mono", "\"" + program + "\" \"" + model + "\" \"Example Agent\" \"" + output + "\""));
-                string header = File.ReadAllText(Path.Combine(output, "AomHelpersBrand.h"));
+                string header = File.ReadAllText(HeaderPath);
                 // The header's defines must carry the model's product name and output file name as
                 // wide string literals.
                 Assert.Contains("#define AOM_PRODUCT_NAME     L\"Example Agent\"", header);
                 Assert.Contains("#define AOM_OUTPUT_FILENAME  L\"ExampleAgent.dll\"", header);
-                Assert.Contains("Name=\"ExampleAgent.dll\"", File.ReadAllText(Path.Combine(output, "AomHelpersModule.wxs")));
-
-                // This call runs in this process with this class as logger, and a product not in
-                // the model makes Transform return false.
-                Assert.False(TELVANO.Generator.Transform(model, "Other Product", output, this));
-                // The logger must have received the existing product name, with its quotes, as one
-                // whole entry.
-                Assert.Contains("\"Example Agent\"", lines);
+                Assert.Contains("Name=\"ExampleAgent.dll\"", File.ReadAllText(FragmentPath));
             } finally {
-                // Runs even when an assertion fails, so the temporary source, program and output
-                // folder are removed.
+                // Runs even when an assertion fails, so the temporary source and program are
+                // removed. Dispose removes the output folder.
                 File.Delete(source);
                 File.Delete(program);
-                if (Directory.Exists(output)) Directory.Delete(output, true);
             }
+        }
+
+        [Fact]
+        public void AnUnknownProductFailsNamesTheKnownOneAndWritesNoBrandingFiles() {
+            // This call runs in this process with this class as logger, and a product not in the
+            // model makes Transform return false.
+            Assert.False(TELVANO.Generator.Transform(model, "Other Product", output, this));
+            // The logger must have received the existing product name, with its quotes, as one
+            // whole entry.
+            Assert.Contains("\"Example Agent\"", lines);
+            // No other call has used this folder, so a file in it could only come from the failed
+            // transform.
+            Assert.False(File.Exists(HeaderPath));
+            Assert.False(File.Exists(FragmentPath));
         }
     }
 }
